The WebProcessor tests always run Request with the same hard-coded attempt limit of 3 inside the Send helper. The timeout test then asserts a bare 3, so nothing shows that the retry count follows the limit the caller gives. Coverage is also thin in other places. The query layout is checked for only one argument list. The "logic errors are not retried" rule is checked only at that one limit. Nothing shows that a failed request leaves no stale state for the next one. I want these behaviours pinned down so regressions in retry and error handling surface.

Today Send builds the parameter list, starts ReadyRequest and then Request inside one coroutine, and passes the literal 3 as Request's first argument. Elsewhere in the file that number shows up only as an assertion: the timeout test checks that `web.RecvInfo.requestCount` equals 3, and its comment says three attempts are made. The two 3s are linked only by coincidence in the text. If Request ignored its argument and always tried three times, every test would still pass. Request's first parameter is probably the attempt limit, and that is exactly the thing the timeout test claims to check, yet the test cannot tell it apart from a constant buried in WebProcessor.

The fix that follows from the code is to let a test choose the limit. I can't add an int parameter to Send itself. Every call passes the protocol second and its arguments as a `params string[]` tail, so inserting a parameter would break them all. An overload named Send with an int in second position would also be fragile, because a literal 0 converts implicitly to an enum and could bind to the wrong overload. So I keep Send exactly as callers use it and have it forward to a new helper, SendWithRetries, which takes the limit explicitly. Send passes a named constant, MaxRequest, set to 3, so the value the game uses has one home and every existing test behaves as before.

With that in place the timeout test becomes a Theory over the limit. I use InlineData with 1, 2 and MaxRequest, so the original case with three attempts is still there and no check is lost. The assertion changes from a literal 3 to `maxRequest`. With a limit of 1, the current code would have run three attempts and the old assertion could not have noticed a Request that disregarded its argument. Under the new lines the test expects requestCount to be 1 and the give-up code ERR_OVER_MAX_REQUEST_COUNT after that single attempt, with the same E4 popup and restart through the Begin scene. The comment about three attempts is now false, so I reword it to say that as many attempts are made as Request was allowed.

The timeout test also contains a try/finally that shrinks `WebProcessor._WEB_REQUEST_TIME_OUT` to 0.05 and restores it to 20. The field is static, so a Theory that runs three times makes a leak much more likely to matter. I move that pattern into a small WithShortTimeout(Action) helper, keeping the same values and the same finally, and the Theory calls it around SendWithRetries. The helper's comment carries the existing explanation about restoring the value even when the body throws.

The second gap is the query layout. The comment in Send says u1 holds the protocol number and each argument follows as u2, u3 and so on. Only one shape is checked: USERINFO with "7" and "abc". I add a Theory over argument lists of one, two and four entries. Xunit's handling of params arrays in InlineData is awkward, so I pass each list as a comma-joined string and split it in the test. The expected URL is built in a loop rather than written out. For "7,abc,x9,12" under USERINFO it should read "/USER/udata.aspx?u1=" followed by the protocol number, then "&u2=7&u3=abc&u4=x9&u5=12". Wrapping `urls` in Assert.Single also pins that a successful call reaches the server exactly once. The returned row is read back through GetValue("nick") to show the response was parsed and not only requested.

No key is set in that test, as in the first test, so the query goes out as plain text and the URL comparison is meaningful. Once SetServerURL and SetEncryptKey have run, the query is encrypted and no readable u1 is left. That is why I don't extend the layout Theory to the encrypted path.

The third gap concerns logic errors. ErrorCodeGivesNrErrorAndThatCode shows that result -55 maps to ERR_LACK_GOLD and that only one request reaches the server. But that is at the default limit of 3, where "not retried" and "retried up to some other cap" are hard to tell apart. I add a Theory that sends the same failing USERINFO through SendWithRetries with limits 1 and 5, and asserts ERR_LACK_GOLD and a single URL in both cases. With a limit of 5, a WebProcessor that wrongly treated a logic error like a timeout would show five URLs and fail at once.

Another case is missing: a failure followed by success. The game reuses one WebProcessor and one RecvInfo across calls, and EndRequest closes each request before the next begins. If RecvInfo kept its previous code or result, the next caller could misread a success. I add a test that serves USERINFO with -55 and CHARACTERINFO with a row carrying slot "2". It sends USERINFO first, expecting false and ERR_LACK_GOLD. It then sends CHARACTERINFO with "5", expecting true, NR_Success, GetValue("slot") equal to "2", and two URLs in total.

I deliberately make no claim about logicErrorCode after the success. What WebProcessor leaves in that field on a successful call is not something the existing tests establish, and asserting a guess would bake in an assumption rather than pin down behaviour. The code and the parsed rows are what a caller acts on, so those are what I check.

In the timeout Theory I also stay away from asserting how many URLs the stand-in server records. The server is booted with "{}", so it has no entry for USERINFO. Whether its Served event fires for a request it never answers probably depends on how Server raises that event, and that still has to be checked before relying on it. requestCount already counts attempts from WebProcessor's side, which is the behaviour under test.

The theories need some care around shared state. Each run gets a fresh test class instance, so `urls`, `server` and `ui` are new each time, and Boot calls StandIn.Reset before anything else. The one piece of state that outlives an instance is the static timeout, and the helper's finally covers that. Using MaxRequest in InlineData works because it is a const, which attributes accept.

I also keep Send's signature and body semantics unchanged for every existing call. Calls that pass no arguments still produce a null parameter list, so the version-server test still expects "/version.aspx?u1=0&u2=1.0.0" and "/version.aspx?u1=99&u2=3". Calls with arguments still get the protocol number prepended. The only line that differs inside the coroutine is that Request receives the chosen limit instead of the literal 3, and for Send that limit is MaxRequest, which is 3.

I update the Send comment to say Request is given MaxRequest attempts, so readers know where the number comes from. SendWithRetries gets a one-line comment of its own. The file's header comment still holds: Send runs frames until Request's callback gives a result, and that is what both helpers do.

In summary, the suite gains explicit control over the retry limit, a timeout test that checks the count across three limits, a layout test over several argument counts, a check that logic errors stay single-shot at other limits, and a check that a failed call does not spoil the next one.

@@ -21,6 +21,9 @@
 	readonly List<string> urls = new List<string>();
 	UI_BeforeLoadBundle ui;
 
+	// The attempt limit the game passes to Request; Send uses it unless a test asks for another.
+	const int MaxRequest = 3;
+
 	// The boot scene's panel and popup, the stand-in server and the WebProcessor pointed at it.
 	WebProcessor Boot(string data)
 	{
@@ -34,8 +37,15 @@
 	}
 
 	// As the game does: ReadyRequest (u1 the protocol number, no list for the version server)
-	// then Request in a coroutine, frames run until it ends.
+	// then Request in a coroutine, frames run until it ends. Request is allowed MaxRequest
+	// attempts.
 	static bool Send(WebProcessor web, eProtocol protocol, params string[] args)
+	{
+		return SendWithRetries(web, MaxRequest, protocol, args);
+	}
+
+	// Send, with the attempt limit given to Request chosen by the test.
+	static bool SendWithRetries(WebProcessor web, int maxRequest, eProtocol protocol, params string[] args)
 	{
 		List<string> param = null;
 		if (args.Length > 0)
@@ -49,7 +59,7 @@
 		IEnumerator Run()
 		{
 			yield return web.StartCoroutine(web.ReadyRequest(protocol, param, b => { }));
-			yield return web.StartCoroutine(web.Request(3, b => ok = b));
+			yield return web.StartCoroutine(web.Request(maxRequest, b => ok = b));
 			// EndRequest closes each request before the next Send starts another.
 			web.EndRequest();
 		}
@@ -61,6 +71,20 @@
 	public void Dispose()
 	{
 		server.Stop();
+	}
+
+	// The timeout is a static field, so finally restores it to 20 s even if the body throws.
+	static void WithShortTimeout(Action body)
+	{
+		WebProcessor._WEB_REQUEST_TIME_OUT = 0.05f;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			WebProcessor._WEB_REQUEST_TIME_OUT = 20f;
+		}
 	}
 
 	[Fact]
@@ -77,6 +101,25 @@
 		Assert.Equal(Util.GetStringLanguageTable(188) + "(1/25)", ui.loadWait._msgLabel.text);
 	}
 
+	[Theory]
+	[InlineData("7")]
+	[InlineData("7,abc")]
+	[InlineData("7,abc,x9,12")]
+	public void EachArgumentBecomesTheNextNumberedField(string joined)
+	{
+		var args = joined.Split(',');
+		var web = Boot("{\"PROTOCOL_USERINFO\": {\"result\": 1, \"rows\": [{\"nick\": \"kim\"}]}}");
+		Assert.True(Send(web, eProtocol.PROTOCOL_USERINFO, args));
+		// u1 is the protocol number and the arguments follow in order from u2, sent once.
+		var expected = "/USER/udata.aspx?u1=" + (int)eProtocol.PROTOCOL_USERINFO;
+		for (int i = 0; i < args.Length; i++)
+		{
+			expected += "&u" + (i + 2) + "=" + args[i];
+		}
+		Assert.Equal(expected, Assert.Single(urls));
+		Assert.Equal("kim", web.RecvInfo.result.GetValue("nick"));
+	}
+
 	[Fact]
 	public void ErrorCodeGivesNrErrorAndThatCode()
 	{
@@ -86,6 +129,32 @@
 		Assert.Equal(eErrorCode.ERR_LACK_GOLD, web.RecvInfo.logicErrorCode);
 		// A logic error is not retried: only one request reached the server.
 		Assert.Single(urls);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LogicErrorIsSentOnceWhateverTheLimit(int maxRequest)
+	{
+		var web = Boot("{\"PROTOCOL_USERINFO\": {\"result\": -55, \"rows\": []}}");
+		Assert.False(SendWithRetries(web, maxRequest, eProtocol.PROTOCOL_USERINFO, "7"));
+		Assert.Equal(eErrorCode.ERR_LACK_GOLD, web.RecvInfo.logicErrorCode);
+		// Even with room for more attempts, the server sees the request only once.
+		Assert.Single(urls);
+	}
+
+	[Fact]
+	public void LogicErrorDoesNotCarryIntoTheNextRequest()
+	{
+		var web = Boot("{\"PROTOCOL_USERINFO\": {\"result\": -55, \"rows\": []},"
+			+ "\"PROTOCOL_CHARACTERINFO\": {\"result\": 1, \"rows\": [{\"slot\": \"2\"}]}}");
+		Assert.False(Send(web, eProtocol.PROTOCOL_USERINFO, "7"));
+		Assert.Equal(eErrorCode.ERR_LACK_GOLD, web.RecvInfo.logicErrorCode);
+		// The next request reports its own success and rows, not the earlier failure.
+		Assert.True(Send(web, eProtocol.PROTOCOL_CHARACTERINFO, "5"));
+		Assert.Equal(eReturnCode.NR_Success, web.RecvInfo.code);
+		Assert.Equal("2", web.RecvInfo.result.GetValue("slot"));
+		Assert.Equal(2, urls.Count);
 	}
 
 	[Fact]
@@ -108,26 +177,20 @@
 		Assert.Equal("2", web.RecvInfo.result.GetValue("slot"));
 	}
 
-	[Fact]
-	public void TimeoutRetriesToMaxThenPopupRestarts()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(MaxRequest)]
+	public void TimeoutRetriesToMaxThenPopupRestarts(int maxRequest)
 	{
 		var web = Boot("{}");
 		bool restarted = false;
 		StandIn.RegisterScene("Begin", () => restarted = true);
 		web.test = true;
-		// The timeout is a static field, so finally restores it to 20 s even if the assert throws.
-		WebProcessor._WEB_REQUEST_TIME_OUT = 0.05f;
-		try
-		{
-			Assert.False(Send(web, eProtocol.PROTOCOL_USERINFO, "7"));
-		}
-		finally
-		{
-			WebProcessor._WEB_REQUEST_TIME_OUT = 20f;
-		}
-		// Three attempts are made before the give-up code is set. The popup shows E4, and its
-		// button loads the Begin scene.
-		Assert.Equal(3, web.RecvInfo.requestCount);
+		WithShortTimeout(() => Assert.False(SendWithRetries(web, maxRequest, eProtocol.PROTOCOL_USERINFO, "7")));
+		// As many attempts are made as Request was allowed before the give-up code is set. The
+		// popup shows E4, and its button loads the Begin scene.
+		Assert.Equal(maxRequest, web.RecvInfo.requestCount);
 		Assert.Equal(eErrorCode.ERR_OVER_MAX_REQUEST_COUNT, web.RecvInfo.logicErrorCode);
 		Assert.True(ui.popup.activeSelf);
 		Assert.EndsWith("(E4)", ui.popupLabel.text);
